When the bag cannot cover the chosen gift amount, the red tip only says there are not enough items and the gift cannot be sent. It should also say how many the player holds and how many are missing, so they know what to collect.

When a gift is refused, the last branch of the donate handler raises a fixed red tip, "物品不足,不能赠送", and then calls OnClose. The text carries no numbers. Once the window is gone, the player knows the gift failed but not whether they were one item short or several thousand. Both figures are within reach at that point: itemCount is the chosen amount, and PacketModel gives the bag count for _itemId.

I want the tip to state the held count and the shortfall. Take a chosen amount of 999 with 120 items in the bag. Today the tip reads "物品不足,不能赠送"; with the change it reads "物品不足,不能赠送,现有120个,还差879个". With 9 chosen and an empty bag, today's text is exactly the same as in the first case, while the new one reports 0 held and 9 missing. The existing wording stays at the front, so the meaning of the refusal is unchanged.

I put the message in a small private method next to donate, so the branch remains a single call followed by OnClose. Keeping the window open instead would also help the player, but that alters the flow of the dialog, and the missing information is a separate matter. I format through AppUtils.toText with {} placeholders instead of joining strings, because a translator can then place the numbers where their language needs them. The message key is new, so the translation catalogues probably need an entry for it; until then the Chinese text most likely appears as it stands.

The bag count is read once inside the method and used for both figures, so the two always add up to the chosen amount. The shortfall is positive because the method is reached only when the bag holds fewer than itemCount. A test should pin the 120 against 999 case, the empty bag, and a bag exactly one short, and check that the window still closes after the tip.

@@ -98,11 +98,29 @@
         }
         else
         {
-            TipManager.AddRedTip(I18nMessagesManager.gettext("物品不足,不能赠送"));
+            addShortTip(itemCount);
             OnClose();
         }
 
 
+    }
+
+    /// <summary>
+    /// Red tip for a refused gift: names the number of items held and the number still missing.
+    /// Called only when the bag holds fewer than itemCount and goldCheckbox is not ticked.
+    /// </summary>
+    private void addShortTip(int itemCount)
+    {
+        var ownCount = PacketModel.Instance.getPropNumByID(_itemId);
+        // E.g. 120 items held for a gift of 999 leave 879 missing.
+        var lackCount = itemCount - ownCount;
+        TipManager.AddRedTip(
+            AppUtils.toText(I18nMessagesManager.gettext("物品不足,不能赠送,现有{}个,还差{}个"),
+                            new object[]
+                            {
+                                ownCount.ToString(),
+                                lackCount.ToString()
+                            }));
     }
 
     void donate(int count,bool cash)
